getUserInfo depends entirely on a reply from the message bus. If that reply never comes, the mini program gets neither a result nor an error and its call stays pending for good.

Give the request a limit of fifteen seconds. When it passes without a reply, the call should fail as an internal failure, with a message that says the request timed out so it can be told apart from an unusable reply. Each call must be answered only once, so anything arriving after that answer is ignored. Replies within the limit should give the same results as today.

ReqUserInfo builds a UserInfoReq, attaches a handler to its act and posts it with PostMessage. Both OnExecuteFinish and OnExecuteError are called only from inside that handler. The header comment promises that every request step ends in exactly one of the two, but for getUserInfo that promise holds only if somebody invokes act. If nothing on the bus answers, the method returns normally and the mini program waits with no way to learn that the request is dead. A reply of the wrong type is already handled; the absence of a reply is not.

The fix belongs in ReqUserInfo, because this is where the handler and the apiProperty meet. According to the header, the other requests read CenterInfo directly and answer at once, so they have no wait to limit. I could answer getUserInfo from CenterInfo too, but that would change where its data comes from, and I have no evidence that the two sources agree. A time limit keeps the bus as the source and only closes the open end.

Once there is a limit, two parties can answer the same call: the reply handler and the expiry. They may run on different threads, so a plain boolean check is not enough. I use a local integer, answered, which both sides set through Interlocked.Exchange. Whoever finds 0 there reports, and whoever finds 1 does nothing. The local belongs to one invocation, so two overlapping getUserInfo calls cannot silence each other. It also means that a second invocation of act for the same request, which today would report twice, is ignored.

For the wait itself I prefer Task.Delay with a continuation over a Timer field. A field would be shared between overlapping calls, and a local Timer would need to be kept alive and disposed. The delay starts only after PostMessage returns. If PostMessage throws, the exception leaves the method as it does now and no delayed error follows. If the bus answers during PostMessage, answered is already 1 and I return without starting the wait at all.

The thread on which the expiry reports needs some care. OnExecuteError may well expect the context the request was made in, though that has to be checked in the base class. I therefore run the continuation on the current synchronization context when there is one, and on the default scheduler otherwise. The reply handler keeps running on whatever thread the bus uses, as before. A delay left over from an answered call simply runs out and finds answered set, which costs little enough that I do not add cancellation.

Take a UserInfoRsp with UserNick "Lin" and UserLevel 12 arriving after 200 ms. The present lines finish with userNick "Lin" and userLevel 12, and the new ones do the same; the later expiry stays silent. Now take no reply at all. Today nothing is ever reported, whereas with the limit the call fails after about 15000 ms with InternalFailure and "获取用户信息超时!". A null reply after 200 ms still gives InternalFailure with "获取用户信息失败!", so the two failures can be distinguished by their text.

The real cost is a slow but valid reply. One that arrives after 20 seconds succeeds today and will find its call already failed. Fifteen seconds is my judgement of what is generous for fetching a nickname, an avatar and a level; if the bus can hold this request while a user logs in, the number needs another look. It sits in one constant for that reason. The class is registered through AddApi(new UserInfoApi()), so I leave the constructor without parameters and the public method as it is.

Tests should pin down four cases: a timely UserInfoRsp finishes once and no error follows after the limit; a null reply gives the existing error once; silence gives the timeout error once; and a reply after the timeout adds nothing. A reply delivered synchronously inside PostMessage deserves its own case, since it takes the early return. The comments on the handler and on the asynchronous result also have to mention the limit, otherwise they would describe only half of the behaviour.

@@ -3,9 +3,12 @@
  * its private request step to OnGrantedUserAuthorization as a callback, so that step runs only
  * when the base class invokes it. Every request step ends in exactly one OnExecuteFinish or
  * OnExecuteError for the same apiProperty. getUserInfo waits for an asynchronous message bus
- * reply. The other requests read the shared CenterInfo singleton directly and answer at once.
+ * reply and fails the call when none arrives within UserInfoTimeoutMs. The other requests read
+ * the shared CenterInfo singleton directly and answer at once.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Zenterix.WatchFrame.MiniProgram.Api.Model;
 using Zenterix.MessageBus.CmdLogin;
 
@@ -13,6 +16,9 @@
 {
   internal class UserInfoApi : ClientBaseApi
   {
+    // Longest wait, in milliseconds, for the message bus to answer getUserInfo.
+    private const int UserInfoTimeoutMs = 15000;
+
     public void getUserInfo(ApiProperty apiProperty)
     {
       this.OnGrantedUserAuthorization(apiProperty, () => this.ReqUserInfo(apiProperty));
@@ -21,10 +27,19 @@
     private void ReqUserInfo(ApiProperty apiProperty)
     {
       UserInfoReq userInfoReq = new UserInfoReq();
+      // 0 until this call has been answered. The reply and the time limit may race on different
+      // threads, so whichever sets it to 1 first reports and the other stays silent.
+      int answered = 0;
       // Delegate.Combine appends this handler to whatever act already holds instead of replacing
-      // it. Any reply that is not a UserInfoRsp, null included, is reported as InternalFailure.
+      // it. A reply in time that is not a UserInfoRsp, null included, is reported as
+      // InternalFailure.
       userInfoReq.act = (Action<object>) Delegate.Combine((Delegate) userInfoReq.act, (Delegate) (Action<object>) (obj =>
       {
+        // The call already has its answer, so a late or repeated reply is dropped.
+        if (Interlocked.Exchange(ref answered, 1) != 0)
+        {
+          return;
+        }
         if (!(obj is UserInfoRsp userInfoRsp))
         {
           this.OnExecuteError(apiProperty, ApiErrorCode.InternalFailure, "获取用户信息失败!");
@@ -40,8 +55,24 @@
         }
       }));
       // The handler is attached before posting, so the reply cannot arrive with no handler in
-      // place. The result comes back later through act, not from this call.
+      // place. The result comes back through act, or the time limit below fails the call.
       Zenterix.MessageBus.CommImpl.Impl.PostMessage(userInfoReq);
+      // A reply delivered while posting leaves nothing to wait for.
+      if (Volatile.Read(ref answered) != 0)
+      {
+        return;
+      }
+      // Report the timeout in the context this request runs in, when it has one.
+      TaskScheduler scheduler = SynchronizationContext.Current != null
+        ? TaskScheduler.FromCurrentSynchronizationContext()
+        : TaskScheduler.Default;
+      Task.Delay(UserInfoTimeoutMs).ContinueWith(task =>
+      {
+        if (Interlocked.Exchange(ref answered, 1) == 0)
+        {
+          this.OnExecuteError(apiProperty, ApiErrorCode.InternalFailure, "获取用户信息超时!");
+        }
+      }, scheduler);
     }
 
     public void getTid(ApiProperty apiProperty)
